Once the host confirms an extraction point, there is no way to take that confirm back before it is used. The cancel chat word only acts when the point is already extracting, in its success delay or failed. On a point that is still active it does nothing, so a confirm made by mistake stays armed. The next haul check then lets the point succeed with no delay. The cancel word should also withdraw a confirm that has not been used yet, so the point goes back to the normal hold. Sending a running extraction back to Idle should keep working as it does now.

Today a confirm is stored in the static confirmedPoint. Confirm sets it only when the point is the current one, is Active, and has its goal reached. It is cleared in a few places. OnDisable clears it. The HaulChecker prefix clears it when the goal has slipped away. The postfix clears it once the point's next state is SuccessDelay. The host has no way to clear it on purpose. Cancel, the only host-side undo, looks up CurrentPoint and then checks the point's state. It resets the point to Idle only when the state is Extracting, SuccessDelay or Fail. A point that is Active is left alone, and confirmedPoint is never touched.

The gap is that the moment a confirm is most likely to be regretted is exactly the moment Cancel ignores. That moment is right after the key press or the chat word, while the point is still Active. Take a point with haulGoal 5000 and a haul of 5200. GoalReached gives 5000 - 5200 = -200, which passes, so typing the confirm word stores the point. If the host then types the cancel word, CurrentPoint returns the same point. Its state is Active, which is not one of the three states, so Cancel returns having done nothing. On the next HaulChecker run, the prefix sees the point equal to confirmedPoint with the goal still reached and writes 0 into successDelay. The extraction the host tried to stop goes ahead with no hold.

With the change, the same cancel word clears confirmedPoint before anything else in Cancel. On the next HaulChecker run the prefix compares the point with a null confirmedPoint and writes HoldDelay, which is 1.5, as it does for any point that was never confirmed. The point behaves as though the confirm had never happened. A fresh confirm word or key press arms it again through the same checks in Confirm.

I clear the field unconditionally rather than only when it matches CurrentPoint. A confirm belongs to the host's intent, not to a particular lookup. If the stored point is no longer the current one, the host's cancel should still drop it. A leftover confirm on a point that is not current can do no good. It sits there until some later HaulChecker run of that point would otherwise honour it. The clearing also runs before the early return on a missing current point. So a cancel typed between points still drops a stale confirm.

The Idle reset stays exactly as it is. The three states in the condition are unchanged, and a point in any other state still keeps its state. The comment on that condition has to change, though. It currently says a point in any other state is left as it is. Now an Active point has its confirm withdrawn even though its state is untouched, so the comment should say so. When Cancel hits a point in SuccessDelay, the postfix has normally already cleared the confirm. Clearing it again is harmless, and the reset to Idle happens as before.

I considered making the confirm key a toggle, so that a second press withdraws. I rejected it for two reasons. Confirm is also called by the in-world button and by the photon event from other players. A toggle there would let a second request undo the first, which changes what those callers get today. Limiting the toggle to the key alone would make the key and the confirm word disagree. The cancel word already exists as the host's way of saying stop, so extending it to cover the pending confirm keeps one undo path. Confirm, the event handler and the key handling stay as they are.

The order of the two chat words does not change. OnChat still checks the confirm word first. If both settings hold the same word, confirm still wins and nothing is withdrawn. Players other than the host still cannot cancel, because the chat patch only passes on the host's own avatar's messages. The photon event only ever confirms.

Several comments describe who clears confirmedPoint, and each needs mending. The file header says HaulCheckerPatch clears it once the point heads into SuccessDelay. The class comment says a chat word can cancel. The field's doc lists the members that share it. The doc on Confirm says the delay is dropped later inside the prefix. Each should mention that the cancel word can now take the confirm back in the meantime. The other clearing paths are unaffected. OnDisable still nulls the field, and the prefix and postfix keep their own clearing rules. No public name, setting or event code changes, so the button code that calls Confirm, GoalReached and LeftToOtherMod keeps getting what it gets now.

A test should pin down the Active case first. Confirm a current, Active point whose goal is met, then cancel. confirmedPoint should be null, and the next prefix run should write 1.5 rather than 0. The point's state should still be Active, not Idle. A second case cancels a point in Extracting. It should still go to Idle exactly as today. A third case sets confirmedPoint, makes CurrentPoint return null by clearing the current point, and cancels. The confirm should be gone even though no state was touched. Finally, a confirm after a cancel should arm the point again and give 0 on the next run.

One thing still to check is whether HaulChecker can run again between the cancel and the point leaving Active. I expect the game probably only calls it on a trigger. Either way the prefix rewrites successDelay on every run, so a withdrawn confirm cannot leak into a later one.

@@ -4,8 +4,10 @@
  * ChatPatch, or a photon event carrying a view id. Each of these goes through Confirm, which
  * stores the point in the static confirmedPoint only when it is the current, active point with its
  * goal met. HaulCheckerPatch reads that field before every HaulChecker run to choose the point's
- * success delay, and clears it once the point heads into SuccessDelay. The feature stands down on
- * non-host clients and whenever the other confirm plugin is loaded.
+ * success delay, and clears it once the point heads into SuccessDelay. The cancel chat word clears
+ * it too, so the host can take a confirm back before it is used, and it also sends a running
+ * extraction back to Idle. The feature stands down on non-host clients and whenever the other
+ * confirm plugin is loaded.
  */
 using System;
 using System.Reflection;
@@ -19,7 +21,8 @@
 namespace HostEssentials;
 
 // Holds an extraction point back until the host confirms it. The host confirms with a key or a
-// chat word, and other players' requests arrive as a photon event. A chat word can also cancel.
+// chat word, and other players' requests arrive as a photon event. A chat word can also cancel,
+// which takes back a confirm that has not been used yet.
 internal sealed class ExtractionConfirm : Feature
 {
     // Set on the local player while the feature runs, cleared when it is turned off.
@@ -38,8 +41,9 @@
     private const float HoldDelay = 1.5f;
 
     /// <summary>
-    /// This is shared by Confirm, both HaulChecker hooks and OnDisable; only one point can be
-    /// confirmed at a time, and a newer confirm replaces the older one.
+    /// This is shared by Confirm, Cancel, both HaulChecker hooks and OnDisable; only one point can
+    /// be confirmed at a time, a newer confirm replaces the older one, and the cancel word clears it
+    /// before it is used.
     /// </summary>
     private static ExtractionPoint? confirmedPoint;
     /// <summary>
@@ -158,7 +162,7 @@
 
     /// <summary>
     /// This only records the point; the delay is actually dropped later, inside the HaulChecker
-    /// prefix.
+    /// prefix. Until that happens, the cancel chat word can take the confirm back.
     /// </summary>
     internal static void Confirm(ExtractionPoint? point)
     {
@@ -192,8 +196,17 @@
         }
     }
 
+    /// <summary>
+    /// The cancel word first withdraws a confirm that has not been used yet, so a point confirmed
+    /// by mistake goes back to the normal hold. It then sends a running extraction at the current
+    /// point back to Idle.
+    /// </summary>
     private static void Cancel()
     {
+        // This does not depend on the current point: a confirm left on a point that is no longer
+        // current is dropped as well. The next HaulChecker run of that point writes HoldDelay.
+        confirmedPoint = null;
+
         var point = CurrentPoint();
         if (!point)
         {
@@ -201,8 +214,8 @@
         }
 
         var state = GameAccess.PointState(point);
-        // Only these three states are sent back to Idle; a point in any other state is left as it
-        // is.
+        // Only these three states are sent back to Idle; a point in any other state keeps its
+        // state, though its confirm has already been withdrawn above.
         if (state == ExtractionPoint.State.Extracting
             || state == ExtractionPoint.State.SuccessDelay
             || state == ExtractionPoint.State.Fail)
